The members of the PewPew stimulus that only drive its box animator each spread one short call over a full block. This hides how popping and pushing mirror each other. Make these forwarding members compact and easy to compare, with every animation value and signature unchanged.

Four methods here do nothing but hand a number to `box`. `SetPopped` picks 0 or 1 for `AnimateHide`, `AnimatePop` passes `1f - progress`, `AnimatePush` passes `progress`, and `AnimateCapClose` forwards its argument to the method of the same name. Each takes four lines for one call, so the one thing worth noticing, the direction of the hide value, is scattered among braces. The hide value runs to 1 for a box that is not popped and to 0 for one that is, and a reader has to put that together from methods that sit apart.

Expression bodies suit this well, because each method is a single invocation with no local state. With the three progress methods on adjacent lines, `1f - progress` stands directly above `progress` and the mirror is obvious. I considered routing `SetPopped` through `AnimatePop`, since the end points agree, but that adds a hop and swaps the ternary's values for no gain. Merging pop and push behind a direction flag would be worse: the task class calls both by name, and the two names say more than a boolean would.

The values reaching the animator must not move. `SetPopped(false)` sends 1 today and still does, and `SetPopped(true)` sends 0. For a progress of 0.25, `AnimatePop` gives `AnimateHide` 0.75 and `AnimatePush` gives it 0.25, before and after. `AnimateCapClose(0.0f)` still passes 0 straight on. No clamping exists in these methods and I add none, so a progress slightly above 1 goes through just as it does now.

I leave `SetVisibility` as it is: it acts on the monster's game object rather than on the box, so it is not part of this group. Names, parameters and `void` returns stay, so callers need no change. The syntax needs C# 6, which the project's language level probably allows but which is worth confirming. A test could pin the hide values for pop and push at 0, 0.25 and 1, plus both `SetPopped` states.

@@ -51,30 +51,16 @@
             Monster = null;
         }
 
-        public void SetPopped(bool popped)
-        {
-            box.AnimateHide(popped ? 0f : 1f);
-        }
+        public void SetPopped(bool popped) => box.AnimateHide(popped ? 0f : 1f);
 
         public void SetVisibility(bool visible)
         {
             Monster.gameObject.SetActive(visible);
         }
 
-        public void AnimatePop(float progress)
-        {
-            box.AnimateHide(1f - progress);
-        }
-
-        public void AnimatePush(float progress)
-        {
-            box.AnimateHide(progress);
-        }
-
-        public void AnimateCapClose(float progress)
-        {
-            box.AnimateCapClose(progress);
-        }
+        public void AnimatePop(float progress) => box.AnimateHide(1f - progress);
+        public void AnimatePush(float progress) => box.AnimateHide(progress);
+        public void AnimateCapClose(float progress) => box.AnimateCapClose(progress);
 
         /// <summary>
         /// Same monster and same colour. A plain overload: List.IndexOf still finds the box itself.
